The delay arrows move the value by a single fixed amount, so long distances take many clicks and fine trimming means typing. Holding Shift during an arrow click should give a ten times larger step, and holding Ctrl a ten times smaller one, but never below 0.001, the finest amount the control keeps. Owners should be able to change that ratio as StepFactor, with values below 1 refused. The step should also always suit the unit on show: today a unit typed into the field keeps the previous unit's step, so seconds can jump by 0.1. Plain clicks otherwise stay as they are.

An arrow click today parses the text on show, adds or subtracts step_, converts the result to milliseconds, clamps it between 0 and Max, and shows it converted back. step_ is one private float that starts at 0.1. The only speeds available are therefore one plain click at a time or typing a whole new value. Going from 12.5 ms to 42.5 ms takes 300 clicks, and nudging by a hundredth cannot be done with the arrows at all.

There is a second weakness in the same field. step_ is assigned in SetUnit, which picks 0.001 for SEC and 0.1 for everything else. But the arrow handlers pass mdelay.unit by reference into GetDelayFromString, and the comment there says outright that a unit typed into the text replaces the control's unit. Nothing in that path touches step_. So the unit can move to seconds while the step still belongs to the unit the owner last pushed in.

That matters more once the step can be scaled. A tenfold step built on a stale 0.1 would be a whole second per click. I want the modifiers to multiply a base that is right for the unit on show, so I treat both points as one piece of work: the size of an arrow step is worked out at the moment of the click from the unit and the keys held, and is no longer remembered between calls.

Concretely, step_ goes away and its two values become constants, step_default and step_sec. GetArrowStep picks one from mdelay.unit, multiplies by StepFactor for Shift, divides by it for Ctrl, and applies a floor. SetUnit then has nothing to maintain for the arrows, and I leave a short comment there saying where the step comes from. The alternative, assigning step_ in every place that changes the unit, is exactly the arrangement that has already missed one, so I prefer deriving it.

The floor is needed because delay() keeps three decimals. In seconds the plain step is already 0.001, and a tenth of that would be rounded away, leaving Ctrl clicks that appear dead. With step_min at 0.001, Ctrl in seconds behaves like a plain click, which is a modest but honest result. For the other units the fine step is 0.01, comfortably above the floor, and the floor also protects an owner who sets a very large ratio.

Take 12.5 ms with a Max well above it. Today the down arrow gives 12.4 whatever keys are held. Afterwards a plain click still gives 12.4, a Shift click gives 11.5 and a Ctrl click gives 12.49. The values pass through the same conversion calls as before, so the small float error in 0.1 divided by 10 disappears in the rounding that delay() does.

Now take a control whose owner last chose milliseconds, where the user types 0.5 s and presses the up arrow, with Max allowing it. Today step_ is still 0.1, so the field goes to 0.6, a jump of 100 ms. Under the new lines the unit is SEC by the time the step is chosen, so the plain click gives 0.501, Shift gives 0.51, and Ctrl gives 0.501 because of the floor. A step_ that does not match the unit on show is the one case where a plain click changes its result, and it is intended.

The order inside the handler matters for that. The step has to be asked for after GetDelayFromString has run, since the text may carry a new unit at the very click that uses it. Choosing the step at the top of the handler would be right for every click except the first one after a unit change. I keep the comment about the by-reference unit and extend it to say that the step depends on it too.

The two arrow handlers are copies of each other apart from the sign. Adding the modifier logic to both would mean two places to keep in agreement, so I fold the body into StepDelay, which takes 1 or -1, and leave the handlers as thin callers under their present names and signatures, because the XAML probably binds to them. The typed-value path has its own handler and no step, so I leave it alone.

Clamping needs no new rule. A Shift click down from 0.4 ms reaches about -0.6 and is held at 0. A Shift click up from 19.6 ms with a Max of 20 lands on 20 rather than refusing to move. The bounds are checked after the step is applied, exactly as now, so a larger step can only reach the limit sooner. Text that does not parse is still written back unchanged with no event raised.

For the keys I compare Keyboard.Modifiers with exactly Shift or exactly Control. Holding both, or either one with Alt, gives the plain step. Testing flags separately would need a rule for which key wins, and the plain step is the least surprising answer to an ambiguous combination. System.Windows.Input is already imported. One thing still to check is whether the text field itself gives Shift or Ctrl some meaning during an arrow click; it probably does not.

The ratio is a dependency property because the control already exposes Format and Max that way, so a window can set it in markup beside them. The default of 10 means existing windows need no change to get the feature. A ratio below 1 would swap the meaning of the two keys, and zero would make the Ctrl step infinite, so a validation callback accepts only finite values of 1 and above. NaN fails the comparison and is refused as well. WPF answers a bad assignment with an ArgumentException, which is better than an arrow that quietly goes the wrong way. A ratio of exactly 1 is allowed and simply makes the keys do nothing.

One limit remains. The value is a single-precision float and is read back from its displayed text, so a very large number, for example hundreds of thousands of microseconds, may not have enough digits left for a 0.01 step to register. That comes from how the value is held and shown, not from the step, and widening it would reach into the structure shared with the rest of the program. I accept it here.

GetArrowStep takes the modifiers as an argument instead of reading the keyboard itself, so a test can pin it down without simulating key presses. It should cover MS with no key, Shift and Ctrl giving 0.1, 1 and 0.01; SEC giving 0.001, 0.01 and 0.001; and both keys together giving the plain step. At control level I would check that typing a value in seconds and then clicking up moves it by 0.001, that Shift near 0 and near Max stops at the bound, that one click raises one Parameter event, and that a StepFactor of 0.5 is refused.

@@ -1,6 +1,7 @@
 /*
  * Edits one delay setting, made of a value, a unit and a bypass flag held in mdelay, through a
- * text field that accepts typed values such as "12,5 ms", arrow clicks and a bypass box. Each edit
+ * text field that accepts typed values such as "12,5 ms", arrow clicks and a bypass box. Holding
+ * Shift or Ctrl during an arrow click gives a larger or a smaller step. Each edit
  * is parsed, clamped in milliseconds against Max, written back into mdelay and the display, then
  * reported upward as a bubbling Parameter event tagged with the control's numeric Tag. The public
  * Set methods let the owner push values in with enable_events switched off so no event is raised,
@@ -35,10 +36,18 @@
         /// </summary>
         private float delaytemp = 20;
         /// <summary>
-        /// Amount one arrow click adds or removes, in the current unit; SetUnit makes it 0.001 for
-        /// SEC and 0.1 for every other unit.
-        /// </summary>
-        private float step_= 0.1f ;
+        /// Amount a plain arrow click adds or removes, in the current unit, for every unit but SEC.
+        /// </summary>
+        private const float step_default = 0.1f;
+        /// <summary>
+        /// Amount a plain arrow click adds or removes when the current unit is SEC.
+        /// </summary>
+        private const float step_sec = 0.001f;
+        /// <summary>
+        /// Smallest arrow step in any unit: delay() keeps three decimals, so a finer step would be
+        /// rounded away.
+        /// </summary>
+        private const float step_min = 0.001f;
         /// <summary>
         /// Last accepted delay state; the display text, the bypass box and every raised event are
         /// taken from it.
@@ -78,6 +87,15 @@
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(float), typeof(DelayControl), new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// How many times larger a Shift click and smaller a Ctrl click on the arrows is than a
+        /// plain click; defaults to 10. Values below 1 are refused, so the two keys never swap
+        /// their meaning.
+        /// </summary>
+        public static readonly DependencyProperty StepFactorProperty =
+            DependencyProperty.Register("StepFactor", typeof(float), typeof(DelayControl),
+            new FrameworkPropertyMetadata(10f), new ValidateValueCallback(IsValidStepFactor));
+
 
         /// <summary>
         /// Gates RaiseEvent: false until UserControl_Loaded runs and while the Set methods push
@@ -92,6 +110,31 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Accepts finite factors of 1 and above; NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsValidStepFactor(object value)
+        {
+            float factor = (float)value;
+            return (factor >= 1f) && !float.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Amount one arrow click moves the value, in the unit now held in mdelay. Shift alone
+        /// multiplies the plain step by StepFactor and Ctrl alone divides it; any other combination
+        /// of keys gives the plain step. The result is never below step_min, so in SEC a Ctrl click
+        /// moves as far as a plain one.
+        /// </summary>
+        private float GetArrowStep(ModifierKeys modifiers)
+        {
+            float step = (mdelay.unit == DSP.DELAYUNIT.SEC) ? step_sec : step_default;
+
+            if (modifiers == ModifierKeys.Shift) step *= StepFactor;
+            else if (modifiers == ModifierKeys.Control) step /= StepFactor;
+
+            return Math.Max(step, step_min);
+        }
 
         /// <summary>
         /// Maps unit text to a DSP.DELAYUNIT, ignoring case. Order matters: an exact m is tested
@@ -244,6 +287,14 @@
             get { return (float)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
+        /// <summary>
+        /// Ratio between a Shift or Ctrl click and a plain click on the arrows.
+        /// </summary>
+        public float StepFactor
+        {
+            get { return (float)GetValue(StepFactorProperty); }
+            set { SetValue(StepFactorProperty, value); }
+        }
         #endregion
 
                        
@@ -264,63 +315,52 @@
 
         #region Arrows
        /// <summary>
-       /// Parses the shown text, lowers it by step_ in its own unit, converts it to milliseconds,
-       /// clamps it to 0..Max and shows it converted back into the unit.
+       /// Lowers the shown value by one arrow step; Shift and Ctrl change the size of the step.
        /// </summary>
        void delayvalue_ValueDown(object sender, RoutedEventArgs e)
         {
-            float val;
-            float valms;
-
-
-            string sval = delayvalue.Text;
-
-            // mdelay.unit is passed by ref, so a unit typed into the text replaces the control's
-            // unit before the conversion.
-            if (GetDelayFromString(ref sval, out val,ref mdelay.unit))
-            {
-                val -= step_;
-                valms = DSP.Delay.DelayInMS(val, mdelay.unit, delaytemp);
-                if (valms<0)valms=0;
-                else if (valms>Max) valms=Max;
-
-                // The clamped milliseconds are divided by 1000 before DelayInUnit turns them back
-                // into mdelay.unit; delay() then rounds and displays the result.
-                delay(DSP.Delay.DelayInUnit(valms/1000.0f,mdelay.unit,delaytemp));
-                RaiseEvent();
-
-
-            }
-            else
-            {
-                // Parsing failed and GetDelayFromString does not change sval, so the same text is
-                // written back and no event is raised.
-                delayvalue.Text = sval;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Same steps as ValueDown, but adds step_.
+            StepDelay(-1);
+        }
+
+
+        /// <summary>
+        /// Same as ValueDown, but raises the value.
         /// </summary>
         void delayvalue_ValueUp(object sender, RoutedEventArgs e)
+        {
+            StepDelay(1);
+        }
+
+
+        /// <summary>
+        /// Parses the shown text, moves it by one arrow step in its own unit, up for a direction
+        /// of 1 and down for -1, converts it to milliseconds, clamps it to 0..Max and shows it
+        /// converted back into the unit.
+        /// </summary>
+        void StepDelay(int direction)
         {
             float val;
             float valms;
             string sval = delayvalue.Text;
+
+            // mdelay.unit is passed by ref, so a unit typed into the text replaces the control's
+            // unit before the step is chosen and the value is converted.
             if (GetDelayFromString(ref sval, out val, ref mdelay.unit))
             {
-                val += step_;
+                val += direction * GetArrowStep(Keyboard.Modifiers);
                 valms = DSP.Delay.DelayInMS(val, mdelay.unit, delaytemp);
                 if (valms < 0) valms = 0;
                 else if (valms > Max) valms = Max;
 
+                // The clamped milliseconds are divided by 1000 before DelayInUnit turns them back
+                // into mdelay.unit; delay() then rounds and displays the result.
                 delay(DSP.Delay.DelayInUnit(valms / 1000.0f, mdelay.unit, delaytemp));
                 RaiseEvent();
             }
             else
             {
+                // Parsing failed and GetDelayFromString does not change sval, so the same text is
+                // written back and no event is raised.
                 delayvalue.Text = sval;
             }
         }
@@ -422,8 +462,7 @@
         public void SetUnit(DSP.DELAYUNIT u)
         {
             enable_events = false;
-            if (u == DSP.DELAYUNIT.SEC) step_ = 0.001f;
-            else step_ = 0.1f;
+            // The arrow step follows by itself: GetArrowStep takes it from mdelay.unit.
             unit(u);
             // Re-enabling here also re-enables events inside SetParameter, which turns them off
             // again before bypass is applied.
